A missile's config can hold several hit-launch entries with ID 1, but a hit only ever acts on the first. The rest are silently ignored, so designers cannot have one missile release two different follow-ups on impact.

On each hit, every ID 1 entry should get its chance to launch, in config order. Each entry should have its own launch cap, even when two entries name the same missile template. An entry that cannot launch should report the existing error without stopping the others. The hit message must still go down once per hit, and configs with a single such entry should behave as today.

The hit handler walks m_oEventMissileHitLaunchs, keeps the first entry whose m_nID is 1 and breaks out of the loop. Everything after that works on the single entry held in hitLaunchParam. The config is a collection and nothing in these lines rejects a second entry with ID 1, so a designer can write one and see no effect and no message. That is the gap I want to close.

The cause is simply the shape of the code: a search for one element, followed by a long nested block that launches for it. To serve every matching entry, the launch block has to become something that can run once per entry. I therefore split the handler into three parts: OnAttackSuc walks the entries, HandleHitLaunch decides for one entry, and LaunchHitMissile does the actual launch from a template ID.

Removing the break alone is not enough, because of the counter. CheckHitLaunch and OnHitLaunch both key m_hitLaunchCounter by m_nmissileTplId. While only one entry is ever used, a key per template and a key per entry amount to the same thing. Once several entries are live, two of them may name the same template, and then they would share one count while each compares it against its own m_nParam.

Take two entries with ID 1, both naming template 501, the first with m_nParam 1 and the second with m_nParam 2. Today the first launches on hit one and nothing launches after that; the second never runs. With a loop but the old key, hit one would launch the first entry and raise the count to 1, then launch the second and raise it to 2. On hit two both would be refused, so the second entry would get one launch out of the two it asks for. Keyed per entry, hit one launches both, hit two launches only the second, and hit three launches neither.

A plainer case is an entry for template 501 with m_nParam 2 followed by one for template 502 with m_nParam 0. Under the present lines, hits one and two launch 501 and hit three launches nothing, while 502 never appears. Under the new lines, hits one and two launch 501 and then 502, and hit three launches only 502, because a cap of 0 means no cap.

For the key I use the entry's position in the collection. The entries do carry m_nID, but all the ones that matter have the value 1, so it cannot tell them apart. Using the entry object itself as the key would change the dictionary's type, which the snapshot code relies on when it copies the counter. A position is an int, so the field keeps its type and the copying in Overwrite needs nothing but a clearer comment.

The position has to advance for skipped entries too, not only for those with ID 1. Either choice would be consistent as long as the config does not change, but counting every entry means the key is the real position in the config, which is easier to reason about while debugging. I count inside the foreach rather than switching to an indexed loop, so the code does not depend on whether the collection is an array or a list.

A position only means something together with the config it points into. In ResetOnRecycleByPool the counter is cleared and MissileLaunch is set to null together, so a pooled missile cannot carry counts over to another config. For snapshots, the comment on MissileLaunch already says that Overwrite shares the reference, and the restored counts therefore belong to the same entries. LSEntityFactory assigns MissileLaunch when it sets up a missile, and SnapshotHelper hands the existing MissileLaunch to that factory when it recreates one, which fits this too. I still have to check that nothing swaps the config on a live missile; probably nothing does.

I keep the error handling per entry. Today a missing attackOwner, a missing launcher on it or a template ID of 0 leads to LSLog.LogError with the owner, the launcher and the template ID. The same condition, inverted into an early return, now guards each entry with the same text. A missile with two ID 1 entries and no attack owner therefore logs two errors per hit, each with its own template ID. That is noisier, but it says which entry failed, and one bad entry no longer hides a good one behind it.

There is an oddity in the launch block: the guard looks at context.attackOwner.MissileLauncher, while the launch goes through Parent.Owner.MissileLauncher. These are probably the same entity in practice, but I have no proof of that here. Changing which launcher fires would be a separate decision with its own consequences, so I carry both expressions over as they stand.

InitPos is written on Parent.Owner.MissileLauncher immediately before each launch, and I keep that write inside the launch helper rather than hoisting it above the loop. The launcher may alter or consume its start position while launching; I have not confirmed either way. Writing it again for each follow-up costs one assignment and guarantees that the second missile also starts from this missile's current position. The rule that only the first block of type "param" in a template is launched also stays as it is.

Counting still happens after the launch, and still happens even if the template turns out to hold no "param" block. I considered counting only real launches, but such a template launches nothing on any hit, so the count makes no visible difference and I would rather not alter it along the way.

Forwarding remains a single ThrowMsg_Down(144, context) after the loop. It must not move into the per-entry path, because the states below would then receive the same hit several times, and with no ID 1 entries they would not receive it at all. Its comment, that the hit goes down whether or not a follow-up fired, remains true. Entries with any other m_nID are skipped just as now.

Tests should pin down the two examples above, especially the one with a shared template, since that is what a template key would get wrong. I would add a case with a single entry and m_nParam 2 that launches on hits one and two and not on hit three, a case where the first entry has template ID 0 and the second still launches, and a check that the hit message goes down exactly once with two entries. Finally, a snapshot taken after hit one and restored after hit two should allow the same launches again, and a missile taken back from the pool should start from zero.

@@ -1,7 +1,8 @@
 /*
- * Drives one fired missile entity. When message 144 arrives with a hit context, it may fire a
- * follow-up missile through the owner's launcher, then passes the same message down its pipe.
- * Follow-up launches are capped per template ID by a counter that lasts until the behavior is
+ * Drives one fired missile entity. When message 144 arrives with a hit context, it may fire one
+ * follow-up missile per hit-launch entry through the owner's launcher, then passes the same
+ * message down its pipe once. Follow-up launches are capped per entry by a counter that lasts
+ * until the behavior is
  * recycled to the pool. Attaching to and detaching from the world adds and removes the entity in
  * the world's missile collection. Warning effects either show the missile at once or wait for the
  * effect's finish callback. Overwrite copies every field from another instance so a snapshot can
@@ -20,14 +21,17 @@
         public int TriggerSkillID;
         /// <summary>
         /// Launch config for this missile. OnAttackSuc does nothing while it is null, and Overwrite
-        /// shares this reference rather than copying it.
+        /// shares this reference rather than copying it. The hit-launch counts refer to positions
+        /// in its m_oEventMissileHitLaunchs, so they are only valid together with this config.
         /// </summary>
         public GameData.XplMissileLaunch.StructMissileLaunch.MissileParamData MissileLaunch;
         public LSMissileLaunchingParam MissileParam;
         public LSEntity Lancher;
         public int lancherTemplateId;
         /// <summary>
-        /// Counts follow-up launches per missile template ID for CheckHitLaunch.
+        /// Counts follow-up launches for CheckHitLaunch. The key is the entry's position in
+        /// MissileLaunch.m_oEventMissileHitLaunchs, not its template ID, so that two entries naming
+        /// the same template keep separate counts.
         /// </summary>
         private Dictionary<int, int> m_hitLaunchCounter = new Dictionary<int, int>();
         public bool bMissileFaceRight = false;
@@ -72,7 +76,7 @@
 	        base.ResetOnRecycleByPool();
 	        
 	        // Clearing the counter lets a pooled missile fire its hit launches from zero again on
-	        // its next use.
+	        // its next use. The counts point into MissileLaunch, so both are dropped together.
 	        m_hitLaunchCounter.Clear();
             MissileLaunch = null;
 	        MissileParam = null;
@@ -90,63 +94,80 @@
 		        return;
 	        }
 
-	        GameData.XplMissileLaunch.StructMissileLaunch.MissileParamData.EventMissileHitLaunch hitLaunchParam = null;
 	        //检测子弹生成器命中发射子弹参数是否存在
 	        if (MissileLaunch.m_oEventMissileHitLaunchs != null)
 	        {
-		        // Only the first hit-launch entry whose ID is 1 is used; any others are ignored.
+		        // Every hit-launch entry whose ID is 1 is handled, in config order. The index also
+		        // advances for skipped entries, so it is always the entry's real position.
+		        int entryIndex = 0;
 		        foreach (var param in MissileLaunch.m_oEventMissileHitLaunchs)
 		        {
 			        if (param.m_nID == 1){
-                        hitLaunchParam = param;
-				        break;
+				        HandleHitLaunch(context, param, entryIndex);
 			        }
+			        entryIndex++;
 		        }
 	        }
-
-            if(hitLaunchParam != null){
-                // A template ID of 0 means no follow-up is wanted. A missing attack owner or owner
-                // launcher is logged as an error instead of launching.
-                if (context.attackOwner != null && context.attackOwner.MissileLauncher != null && hitLaunchParam.m_nmissileTplId != 0){
-                  if(CheckHitLaunch(hitLaunchParam)){
-                        EntityTempData entityTempData = DataLayer.Instance.entityTempData;
-                        MissileTplData missileTlpData = entityTempData.GetMissileTplData(hitLaunchParam.m_nmissileTplId);
-                        // The follow-up starts from this missile's current position, which is
-                        // written to the owner's launcher before launching.
-                        Parent.Owner.MissileLauncher.InitPos = Parent.Transform.Pos;
-                        // Launches only the first parameter block of type "param" in the template;
-                        // later blocks are skipped.
-                        foreach(GameData.XplMissileLaunch.StructMissileLaunch.MissileParamData data in missileTlpData.XplMissileData.m_oMissileParamDatas){
-                           if(data.m_strMissileParamType == "param"){
-                              Parent.Owner.MissileLauncher.LaunchMissile(data);
-                              break;
-                           }
-                        }
-                        // Counted after the launch so that the next CheckHitLaunch sees the raised
-                        // total.
-                        OnHitLaunch(hitLaunchParam);
-                  }
-                }else{
-                   LSLog.LogError("MissileHitLaunch erro : owner=" + context.attackOwner + " launcher=" + (context.attackOwner != null ? context.attackOwner.MissileLauncher : null) + " missileTplId=" + hitLaunchParam.m_nmissileTplId);
-                }
-            }
 	        // Reached on every path past the null-config check, so the hit is forwarded down
 	        // whether or not a follow-up fired.
 	        ThrowMsg_Down(144, context);
         }
 
+        /// <summary>
+        /// Handles one hit-launch entry for one hit. An entry that cannot launch only skips itself;
+        /// the caller goes on with the next one.
+        /// </summary>
+        private void HandleHitLaunch(LSHitContext context, GameData.XplMissileLaunch.StructMissileLaunch.MissileParamData.EventMissileHitLaunch hitLaunchParam, int entryIndex)
+        {
+            // A missing attack owner, a missing owner launcher or a template ID of 0 is logged as
+            // an error instead of launching.
+            if (context.attackOwner == null || context.attackOwner.MissileLauncher == null || hitLaunchParam.m_nmissileTplId == 0)
+            {
+                LSLog.LogError("MissileHitLaunch erro : owner=" + context.attackOwner + " launcher=" + (context.attackOwner != null ? context.attackOwner.MissileLauncher : null) + " missileTplId=" + hitLaunchParam.m_nmissileTplId);
+                return;
+            }
+
+            if (!CheckHitLaunch(hitLaunchParam, entryIndex)) return;
+
+            LaunchHitMissile(hitLaunchParam.m_nmissileTplId);
+            // Counted after the launch so that the next CheckHitLaunch sees the raised total.
+            OnHitLaunch(hitLaunchParam, entryIndex);
+        }
+
+        /// <summary>
+        /// Launches the given missile template through the owner's launcher.
+        /// </summary>
+        private void LaunchHitMissile(int missileTplId)
+        {
+            EntityTempData entityTempData = DataLayer.Instance.entityTempData;
+            MissileTplData missileTplData = entityTempData.GetMissileTplData(missileTplId);
+            // The follow-up starts from this missile's current position. It is written before every
+            // launch, so each of several follow-ups starts there.
+            Parent.Owner.MissileLauncher.InitPos = Parent.Transform.Pos;
+            // Launches only the first parameter block of type "param" in the template; later blocks
+            // are skipped.
+            foreach (GameData.XplMissileLaunch.StructMissileLaunch.MissileParamData data in missileTplData.XplMissileData.m_oMissileParamDatas)
+            {
+                if (data.m_strMissileParamType == "param")
+                {
+                    Parent.Owner.MissileLauncher.LaunchMissile(data);
+                    break;
+                }
+            }
+        }
+
 		/// <summary>
 		/// A null entry or template ID 0 returns false, and m_nParam 0 means no cap. With m_nParam
 		/// 2, hits one and two read counts 0 and 1 and launch, while hit three reads 2 and is
-		/// refused.
+		/// refused. Only launches of the entry at entryIndex count towards its cap.
 		/// </summary>
-		private bool CheckHitLaunch(GameData.XplMissileLaunch.StructMissileLaunch.MissileParamData.EventMissileHitLaunch hitLaunchParam){
+		private bool CheckHitLaunch(GameData.XplMissileLaunch.StructMissileLaunch.MissileParamData.EventMissileHitLaunch hitLaunchParam, int entryIndex){
 			if(hitLaunchParam != null && hitLaunchParam.m_nmissileTplId != 0){
 				if(hitLaunchParam.m_nParam == 0){
 					return true;
 				}else{
 					int counter = 0;
-					m_hitLaunchCounter.TryGetValue(hitLaunchParam.m_nmissileTplId, out counter);
+					m_hitLaunchCounter.TryGetValue(entryIndex, out counter);
 					return counter < hitLaunchParam.m_nParam;
 				}
 			}
@@ -154,15 +175,14 @@
 		}
 
 		/// <summary>
-		/// Starts a template's count at 1 on its first launch and increments it afterwards.
+		/// Starts an entry's count at 1 on its first launch and increments it afterwards.
 		/// </summary>
-		private void OnHitLaunch(GameData.XplMissileLaunch.StructMissileLaunch.MissileParamData.EventMissileHitLaunch hitLaunchParam){
+		private void OnHitLaunch(GameData.XplMissileLaunch.StructMissileLaunch.MissileParamData.EventMissileHitLaunch hitLaunchParam, int entryIndex){
 			if(hitLaunchParam != null && hitLaunchParam.m_nmissileTplId != 0){
-                int tempId = hitLaunchParam.m_nmissileTplId;
-                if (m_hitLaunchCounter.ContainsKey(tempId)){
-                   m_hitLaunchCounter[tempId] ++;
+                if (m_hitLaunchCounter.ContainsKey(entryIndex)){
+                   m_hitLaunchCounter[entryIndex] ++;
                 }else{
-                   m_hitLaunchCounter.Add(tempId, 1);
+                   m_hitLaunchCounter.Add(entryIndex, 1);
                 }
 			}
 		}
@@ -312,7 +332,8 @@
                 {
                     if (this.m_hitLaunchCounter == null) this.m_hitLaunchCounter = new Dictionary<int, int>();
                     // The counter's contents are copied into this instance's own dictionary rather
-                    // than sharing the source's.
+                    // than sharing the source's. Its keys are entry positions, which stay valid
+                    // because MissileLaunch is taken from the same source.
                     this.m_hitLaunchCounter.Overwrite(target.m_hitLaunchCounter);
                 }
                 this.bMissileFaceRight = target.bMissileFaceRight;
